DataSourceCollection only keeps its promises for Add. Items that arrive by AddRange, Insert or index assignment never get the collection as Owner, and removing, replacing or clearing items raises no Changed. Giving an item already held a different DataSource also goes unnoticed, so a record grid can keep showing stale sources.

Changed should be raised once for each operation that alters which items are held, and when a held item's DataSource changes. Owner should follow membership and be cleared on leaving. This must also hold through the collection's list interfaces. Operations that alter nothing stay silent; existing calls keep compiling.

DataSourceCollection derives from List<DataSourceItem> and hides exactly one member, Add. That version appends the item, sets its Owner to the collection and raises Changed. Every other way of altering a list comes straight from List, which knows nothing about Owner or Changed. So the event and the ownership hold for one entry point and silently fail for the rest.

A short sequence shows it. Take an empty collection, call Add(a), Add(b), then Remove(a). Today Changed is raised twice, both times for the additions, and a.Owner still points at a collection that no longer contains a. With AddRange on an array holding a and b, Changed is not raised at all and neither item gets this collection as its Owner. Under the new code the first sequence raises Changed three times and leaves a.Owner null, and the AddRange call raises it once with both owners set.

The second half of the gap is in DataSourceItem. DataSource is an auto-property, so assigning it tells nobody. Designer code in the modules assigns DataSource on an item as a statement of its own, and whether that runs before or after the item joins its collection is a matter of statement order. If it runs after, anyone who read the sources on Changed saw the old value, probably null, and gets no second chance. The setter should therefore report to the collection holding the item.

The obvious clean design is to derive from Collection<DataSourceItem> and override its four hooks. I decide against it because the type is public and is a List today. Callers may use AddRange, Exists or Find, or pass it where a List<DataSourceItem> is expected, and all of that would stop compiling. Keeping the base class and hiding the mutating members costs a few more declarations but is source compatible.

Hiding alone is not enough, because a call through IList<DataSourceItem> or the non-generic IList would still land in List's own implementation. Listing both interfaces on the class again makes the compiler map them afresh, so the typed interface calls find the new members. The non-generic Add, Insert, Remove and indexer take object, so they need explicit implementations that forward to the typed ones. Collection editors usually work through that interface, which makes it worth covering.

Writing ownership and notification separately in each member would invite the same omission again. I prefer one private method, Change, that takes a snapshot, runs the base operation, releases what is gone, claims what was put in, and raises Changed if the sequence differs from the snapshot. Each public member then only states which base call it wraps and which items it adds. The snapshot is a linear copy per operation, which is negligible for the handful of data sources a grid is likely to have.

Comparing before and after also settles the silent cases. Remove on an item that is not held returns false and raises nothing; Clear on an empty collection, AddRange with an empty sequence, and assigning the same item to its own slot are equally quiet. RemoveAll that takes out three items raises Changed once, not three times, so a listener rebuilds once against the final state.

Ownership needs a little care with duplicates and moves. A list may hold the same item twice, and removing one occurrence must not strip the owner, so only items absent from the result are released. An item may also be added to a second collection while the first still lists it. Owner then points at the second, as it does today, and a later removal from the first must leave that alone. For this the item keeps an internal Collection reference, and release happens only when it still names the collection in question.

I keep that internal reference rather than inspect Owner, because the comment on DataSourceItem says Owner may be a frame as well. It also gives the DataSource setter a typed target to notify. One consequence is that if someone sets Owner to a frame after adding the item, leaving the collection still clears it. That seems acceptable, but I should check that the Owner setter in GSPComponent tolerates null, since the present lines only ever give it the collection.

The order inside Add is preserved: the item is in the list, then Owner is set, then Changed is raised. A null item fails the way Add fails on it now, when Owner is set on it, and the other entry points now share that. I do not want to turn it into an accepted value, since a null data source item has no meaning for a grid.

The DataSource setter ignores an assignment of the same reference. Besides saving needless refreshes, this stops a Changed handler that reassigns the same source from looping. With item a held and its DataSource null, assigning ds raises nothing today; afterwards it raises Changed once, and assigning ds a second time raises nothing. For an item outside any collection the setter simply stores the value.

Two limits remain. Sort and Reverse only reorder the items, so membership and ownership are unaffected, and I leave them unreported and say so in the class comment. Code that holds the object in a variable typed List<DataSourceItem> still binds to List's own methods, because those are not virtual. Existing Changed handlers will now run on removals and source changes too; they probably just reread the collection, but they deserve a look for any assumption that the event means an addition.

A test should count Changed and check Owner for each mutating member, once through the class and once through each of the two interfaces. It should pin the quiet cases, the duplicate that keeps its owner after one removal, the item moved to another collection, and the return values of Remove, RemoveAll and the non-generic Add, which is the index of the new item. A last case should set DataSource before joining, while held and after leaving, and expect only the middle one to raise the event.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Braletor.GSP.Core;
 
 namespace Braletor.GSP.WinForm.Grids
@@ -110,19 +112,111 @@
     /// <summary>A data source shown by a record grid; Owner is the collection or frame that holds it.</summary>
     public class DataSourceItem : GSPComponent
     {
-        public GSPDBDataSource DataSource { get; set; }
-    }
-
-    /// <summary>The data sources of a record grid.</summary>
-    public class DataSourceCollection : List<DataSourceItem>
-    {
+        private GSPDBDataSource FDataSource;
+
+        /// <summary>Setting another data source raises Changed of the collection that holds the item.</summary>
+        public GSPDBDataSource DataSource
+        {
+            get { return FDataSource; }
+            set
+            {
+                if (ReferenceEquals(FDataSource, value))
+                    return;
+                FDataSource = value;
+                Collection?.DoChanged();
+            }
+        }
+
+        /// <summary>The collection the item was last put in; null when it has left it.</summary>
+        internal DataSourceCollection Collection { get; set; }
+    }
+
+    /// <summary>The data sources of a record grid. An item gets the collection as Owner when it is put in and loses it
+    /// when it leaves. Sort and Reverse only reorder the items and do not raise Changed.</summary>
+    public class DataSourceCollection : List<DataSourceItem>, IList<DataSourceItem>, IList
+    {
+        /// <summary>Items were put in, replaced or removed, or an item got another DataSource.</summary>
         public event EventHandler Changed;
 
-        public new void Add(DataSourceItem AItem)
-        {
-            base.Add(AItem);
-            AItem.Owner = this;
-            Changed?.Invoke(this, EventArgs.Empty);
+        public new DataSourceItem this[int AIndex]
+        {
+            get { return base[AIndex]; }
+            set { Change(() => base[AIndex] = value, value); }
+        }
+
+        public new void Add(DataSourceItem AItem) => Insert(Count, AItem);
+        public new void AddRange(IEnumerable<DataSourceItem> AItems) => InsertRange(Count, AItems);
+        public new void Insert(int AIndex, DataSourceItem AItem) => Change(() => base.Insert(AIndex, AItem), AItem);
+
+        public new void InsertRange(int AIndex, IEnumerable<DataSourceItem> AItems)
+        {
+            DataSourceItem[] LItems = AItems.ToArray();
+            Change(() => base.InsertRange(AIndex, LItems), LItems);
+        }
+
+        public new bool Remove(DataSourceItem AItem)
+        {
+            bool LRemoved = false;
+            Change(() => LRemoved = base.Remove(AItem));
+            return LRemoved;
+        }
+
+        public new int RemoveAll(Predicate<DataSourceItem> AMatch)
+        {
+            int LRemoved = 0;
+            Change(() => LRemoved = base.RemoveAll(AMatch));
+            return LRemoved;
+        }
+
+        public new void RemoveAt(int AIndex) => Change(() => base.RemoveAt(AIndex));
+        public new void RemoveRange(int AIndex, int ACount) => Change(() => base.RemoveRange(AIndex, ACount));
+        public new void Clear() => Change(() => base.Clear());
+
+        object IList.this[int AIndex]
+        {
+            get { return this[AIndex]; }
+            set { this[AIndex] = (DataSourceItem)value; }
+        }
+
+        int IList.Add(object AValue)
+        {
+            int LIndex = Count;
+            Add((DataSourceItem)AValue);
+            return LIndex;
+        }
+
+        void IList.Insert(int AIndex, object AValue) => Insert(AIndex, (DataSourceItem)AValue);
+
+        void IList.Remove(object AValue)
+        {
+            if (AValue is DataSourceItem)
+                Remove((DataSourceItem)AValue);
+        }
+
+        internal void DoChanged() => Changed?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>Runs AAction on the list, releases the items that left, takes over AAdded and raises Changed once
+        /// if the list is not what it was.</summary>
+        private void Change(Action AAction, params DataSourceItem[] AAdded)
+        {
+            DataSourceItem[] LOld = ToArray();
+            AAction();
+            foreach (DataSourceItem LItem in LOld.Except(this))
+            {
+                // an item that meanwhile went to another collection belongs to that one
+                if (LItem != null && LItem.Collection == this)
+                {
+                    LItem.Collection = null;
+                    LItem.Owner = null;
+                }
+            }
+            foreach (DataSourceItem LItem in AAdded)
+            {
+                LItem.Owner = this;
+                LItem.Collection = this;
+            }
+            if (!LOld.SequenceEqual(this))
+                DoChanged();
         }
     }
 }
